The element property panel builds every dropdown row by hand: a view, a separate event object, an anonymous delegate attached to it, the setup call and the list insertion. The same ceremony repeats for HP, Target Color, Step Num, Status and Color, and the plain Group ID and Times number fields have their own version. The one meaningful line, which field a choice is stored in, gets buried. Please make these rows short enough to read at a glance. Titles, ranges, preselected values, row order and stored values must stay exactly as they are.

The panel code mixes two things: deciding which controls an element type needs, and the mechanics of building a control. For each dropdown it creates a PropertyDropdownView, creates a DropdownEvent, attaches an anonymous delegate to that event, passes the event to SetView, and adds the view's RectTransform to ret. Seven statement lines carry about one line of information.

The repetition also invites slips. The jelly colour group row uses locals called addStepNumView and addStepNumEvent, the same names as the Step Num row, although it has nothing to do with steps. It works, because the scopes are separate, but the names mislead anyone reading the jelly branch. If the locals disappear, the wrong names go with them.

There are three shapes here. HP, Step Num and the jelly group pass a numeric minimum and maximum to SetView. The book target colour, the climber colour and the lock or clock colour pass _elementColorSgtring and cast the chosen index to ElementColor. Status passes _alternaterStatusString and stores the raw index. Apart from the title, range, current value and assignment, the rows within a shape are the same.

I want one small private method per repeated shape, with the assignment passed in as a lambda. The numeric one takes the title, bounds, selected index and a callback. The colour one takes an ElementColor and hands an ElementColor back, so the casts in both directions live in one place. The comment explaining that option positions line up with enum values belongs there too, because it applies equally to all three colour rows and today sits only beside the book's.

Status is the only row using its own option list, so a dedicated method for it would be more code than it saves. I also do not want to guess the declared type of the option list just to write a general method that accepts one. Instead, wrapping a callback in a DropdownEvent becomes its own tiny method, which Status calls directly and the other two shapes share. The Status row then keeps its three visible steps without the event boilerplate.

Merely changing each delegate keyword to an arrow would be the smaller alternative. It would leave the separate event object, the AddListener call and the list insertion in every branch, so most of the noise would survive. The opposite extreme, a table describing every row per element type, would hide the conditions that decide which rows appear, and those conditions are the part worth reading.

The Group ID and Times inputs share a simpler pattern. Both show _subType as text, pass true as the third argument to SetView, ignore the string the callback receives, and read numberValue back from the view. A number row method can keep exactly that and pass the integer on. I keep reading numberValue rather than parsing the string, because how the view treats empty or malformed text is its own business and must not shift here. Inputs that need to do more than store a number are outside this work.

The HP row has an offset that must survive. With minHP at 1 and _hp at 3, the present lines preselect index 2, and choosing index 4 stores 5. The new call passes _hp - minHP, which is again 2, and its lambda computes minHP + index, which is again 5. With minHP at 0 and _hp at 2, the preselected index is 2 and choosing index 0 stores 0, both ways. The lambda captures the same local the delegate did, and the row still appears only when maxHP exceeds minHP.

Step Num has a similar shift of one. With _subType at 3, the present code preselects index 2, and picking index 4 sets _subType to 5. The new call passes _subType - 1 and stores index + 1, so the numbers match. The numeric method must not attempt to apply the minimum itself: the jelly group starts at 0 and stores the plain index, and a method that silently added the minimum would change what its callback means. Leaving the arithmetic at the call keeps the stored value obvious.

For colours, the present code casts the current field to int for the selection and casts the index back when a choice is made. Selecting index 2 on a book therefore stores (ElementColor)2 in _targetColor, while the same index on a climber, lock or clock stores it in _color. The new calls name the field twice, once as the current value and once in the lambda, so a mismatch between the two is easy to spot on a single line.

Order matters in two ways. Rows must enter ret in the same sequence, so each method adds its view before returning, and the calls stand where the old blocks stood. Within a row, the view is still created first and SetView still runs before the view goes into the list. A clock still matches the colour branch and then the Times block, so it gets its colour row followed by its Times row.

The callbacks still write straight to the element's own fields. They run later, when the user changes a control, and the lambdas capture the instance just as the delegates did. UnityAction<int> is the type AddListener on DropdownEvent accepts, so the callback can be handed over without another wrapper; only the colour method needs an inner lambda, for the cast. Every assignment used as a lambda body is a valid expression for a delegate that returns nothing.

Nothing outside the class should notice. The new methods are private, and no public signature changes. The collection property on the same cell reads the element's type to recognise mouse boxes and antique boxes, and that does not depend on how panel rows are built. The saved values stay the same as long as the callbacks store the same numbers, which is the main thing to protect.

A test worth having would build the panel for one element of each affected type and check the row count, order, titles and preselected index, then fire each control and check the field it writes. The most useful cases are HP with a minimum of 0 and of 1, Step Num at both ends of its range, a jelly group of 0, and a clock, which has both a colour and a Times row. Those cover every place where an offset could be swapped, and one row that goes through the colour cast. Such a test probably needs the Unity editor running, since the views come from PropertyViewManager.Current.

@@ -103,25 +103,15 @@
 				// for a non-trigger, index 2 stores HP 3.
 				int maxHP = GameConfig.GetMaxHP(_type, _subType);
 				if (maxHP > minHP) {
-					PropertyDropdownView typeView = PropertyViewManager.Current.CreateDropdownView();
-					DropdownEvent typeEvent = new DropdownEvent ();
-					typeEvent.AddListener (delegate (int index) {
-						_hp = minHP + index;
-					});
-					typeView.SetView ("HP", minHP, maxHP, _hp - minHP, typeEvent);
-					ret.Add (typeView.transform as RectTransform);
+					AddRangeDropdown (ret, "HP", minHP, maxHP, _hp - minHP, index => _hp = minHP + index);
 				}
 			}
 			
 			if (_type == ElementType.Button) {
 				// Group ID 输入框
-				PropertyInputView buttonGroupIdView = PropertyViewManager.Current.CreateInputView();
 				// The group ID lives in _subType, which the button sprite name skips and the ID
 				// badge shows.
-				buttonGroupIdView.SetView ("Group ID", _subType.ToString(), true, delegate(string str){
-						_subType = buttonGroupIdView.numberValue;
-					});
-				ret.Add (buttonGroupIdView.transform as RectTransform);
+				AddNumberInput (ret, "Group ID", _subType, number => _subType = number);
 			}
 
 			
@@ -160,15 +150,7 @@
 			
 			if (_type == ElementType.Book) {
 				// 目标颜色下拉框
-				PropertyDropdownView targetColorView = PropertyViewManager.Current.CreateDropdownView();
-				DropdownEvent targetColorEvent = new DropdownEvent ();
-				// The index is cast straight to ElementColor, so option positions line up with
-				// enum values.
-				targetColorEvent.AddListener (delegate (int index) {
-					_targetColor = (ElementColor)index;
-				});
-				targetColorView.SetView ("Target Color", _elementColorSgtring, (int)_targetColor, targetColorEvent);
-				ret.Add (targetColorView.transform as RectTransform);
+				AddColorDropdown (ret, "Target Color", _targetColor, color => _targetColor = color);
 
 				// Target Num 输入框
 				PropertyInputView targetNumView = PropertyViewManager.Current.CreateInputView ();
@@ -183,66 +165,34 @@
 
 			if (_type == ElementType.AddStep) {
 				// 步数下拉框
-				PropertyDropdownView addStepNumView = PropertyViewManager.Current.CreateDropdownView();
-				DropdownEvent addStepNumEvent = new DropdownEvent ();
-				addStepNumEvent.AddListener (delegate (int index) {
-					_subType = index + 1;
-				});
-				addStepNumView.SetView ("Step Num", _minAddStep, _maxAddStep, _subType - 1, addStepNumEvent);
-				ret.Add (addStepNumView.transform as RectTransform);
+				AddRangeDropdown (ret, "Step Num", _minAddStep, _maxAddStep, _subType - 1, index => _subType = index + 1);
 			}					
 			else if (_type == ElementType.Jelly && _subType == 1) {
 				// 颜色组下拉框
-				PropertyDropdownView addStepNumView = PropertyViewManager.Current.CreateDropdownView();
-				DropdownEvent addStepNumEvent = new DropdownEvent ();
-				addStepNumEvent.AddListener (delegate (int index) {
-					_colorGroupId = index;
-				});
 				// A subtype-1 jelly gets a colour-group picker from 0 to 10. The chosen group is
 				// appended to its sprite name and saved only for this variant.
-				addStepNumView.SetView ("Target Color", 0, 10, _colorGroupId, addStepNumEvent);
-				ret.Add (addStepNumView.transform as RectTransform);
+				AddRangeDropdown (ret, "Target Color", 0, 10, _colorGroupId, index => _colorGroupId = index);
 			}
 			else if (_type == ElementType.Climber) {
-				PropertyDropdownView targetColorView = PropertyViewManager.Current.CreateDropdownView();
-				DropdownEvent targetColorEvent = new DropdownEvent ();
-				targetColorEvent.AddListener (delegate (int index) {
-					_color = (ElementColor)index;
-				});
 				// The climber's colour goes into _color, and its sprite name uses the colour's
 				// numeric value.
-				targetColorView.SetView ("Target Color", _elementColorSgtring, (int)_color, targetColorEvent);
-				ret.Add (targetColorView.transform as RectTransform);
+				AddColorDropdown (ret, "Target Color", _color, color => _color = color);
 			}
 			else if (_type == ElementType.Alternater) {
 				PropertyDropdownView alternaterView = PropertyViewManager.Current.CreateDropdownView();
-				DropdownEvent alternaterViewEvent = new DropdownEvent ();
-				alternaterViewEvent.AddListener (delegate (int index) {
-					_subType = index;
-				});
 				// Status 0 draws the closed sprite and 1 the open one.
-				alternaterView.SetView ("Status", _alternaterStatusString, _subType, alternaterViewEvent);
+				alternaterView.SetView ("Status", _alternaterStatusString, _subType, CreateDropdownEvent (index => _subType = index));
 				ret.Add (alternaterView.transform as RectTransform);
 			}
 			else if (_type == ElementType.Lock || _type == ElementType.Clock) {
 				// Clock also matches this branch, so a clock shows both a colour picker and the
 				// Times input below.
-				PropertyDropdownView lockView = PropertyViewManager.Current.CreateDropdownView();
-				DropdownEvent lockViewEvent = new DropdownEvent ();
-				lockViewEvent.AddListener (delegate (int index) {
-					_color = (ElementColor)index;
-				});
-				lockView.SetView ("Color", _elementColorSgtring, (int)_color, lockViewEvent);
-				ret.Add (lockView.transform as RectTransform);
+				AddColorDropdown (ret, "Color", _color, color => _color = color);
 			}
 
 			if (_type == ElementType.Clock) {
 				// 次数输入框
-				PropertyInputView clockTimesView = PropertyViewManager.Current.CreateInputView();
-				clockTimesView.SetView ("Times", _subType.ToString(), true, delegate(string str){
-						_subType = clockTimesView.numberValue;
-					});
-				ret.Add (clockTimesView.transform as RectTransform);
+				AddNumberInput (ret, "Times", _subType, number => _subType = number);
 			}
 
 			// When the caller wants no title and only the base entry was added, that entry is
@@ -254,6 +204,48 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Wraps a selection callback in the event object a dropdown view expects.
+		/// </summary>
+		private DropdownEvent CreateDropdownEvent (UnityAction<int> onSelected) {
+			DropdownEvent dropdownEvent = new DropdownEvent ();
+			dropdownEvent.AddListener (onSelected);
+			return dropdownEvent;
+		}
+
+		/// <summary>
+		/// Adds a dropdown listing the numbers from min to max. Both selectedIndex and the callback
+		/// argument are option indexes, not the numbers shown, so callers apply any offset.
+		/// </summary>
+		private void AddRangeDropdown (List<RectTransform> views, string title, int min, int max, int selectedIndex, UnityAction<int> onSelected) {
+			PropertyDropdownView view = PropertyViewManager.Current.CreateDropdownView ();
+			view.SetView (title, min, max, selectedIndex, CreateDropdownEvent (onSelected));
+			views.Add (view.transform as RectTransform);
+		}
+
+		/// <summary>
+		/// Adds a dropdown listing the element colours.
+		/// </summary>
+		private void AddColorDropdown (List<RectTransform> views, string title, ElementColor selected, UnityAction<ElementColor> onSelected) {
+			PropertyDropdownView view = PropertyViewManager.Current.CreateDropdownView ();
+			// The index is cast straight to ElementColor, so option positions line up with
+			// enum values.
+			view.SetView (title, _elementColorSgtring, (int)selected, CreateDropdownEvent (index => onSelected ((ElementColor)index)));
+			views.Add (view.transform as RectTransform);
+		}
+
+		/// <summary>
+		/// Adds a number input. The callback receives the number as the view reads it, not the
+		/// typed text.
+		/// </summary>
+		private void AddNumberInput (List<RectTransform> views, string title, int value, UnityAction<int> onChanged) {
+			PropertyInputView view = PropertyViewManager.Current.CreateInputView ();
+			view.SetView (title, value.ToString (), true, (string str) => {
+				onChanged (view.numberValue);
+			});
+			views.Add (view.transform as RectTransform);
+		}
+
 		// 复制数据
 		public override bool CopyFrom(LECellProperty other) {
 			// A null or non-element source returns false. Otherwise all nine fields are copied raw
